A learn-more link can say which SQL Server version it starts to apply to, but not where it stops. Pages about behaviour that later versions changed or dropped are therefore still offered on newer servers. Let a link carry an optional last version, with existing links unaffected.

RecommendationLink knows only MinimumMajorVersion, and Filtered keeps a link whenever the server's major version is unknown or at least that minimum. The range is therefore open at the top. A page that is right for versions 11 to 13 can only be entered with a minimum of 11, and then a server reporting "15.0.4261.1" gets it too, because 11 <= 15. The reader is sent to advice that no longer fits the server.

I add MaximumMajorVersion, inclusive, with 0 meaning no upper limit, which mirrors how 0 already means "all" for the minimum. With a maximum of 13, the same link is dropped for "15.0.4261.1" and kept for "13.0.5026.0". A link that leaves the maximum at 0 gives the same answer as today for every version. The range test goes into an AppliesTo method on the link, since the link owns both bounds and the meaning of 0; Filtered keeps the parsing and the unknown-version rule. I could have encoded ranges as text in one property, but that would change what MinimumMajorVersion means to whoever sets it now.

The class is marked Serializable, so a new field could matter to binary data written earlier. I don't know whether links are ever stored that way, but an explicit backing field marked OptionalField is cheap: data without the field loads with 0, which is the "no limit" value. That is why this property is not an auto-property like its neighbours.

When the product version is null or does not start with a number, every link still comes back, including one with a maximum. A minimum above a non-zero maximum matches no known version, which is simply a mistake in the link's data. Tests should pin both inclusive ends, the 0 default, and the unknown version. No link gains a limit by itself; whoever maintains the link pages probably has to set it where it is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Objects;
 
 namespace Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Recommendations
@@ -67,13 +68,33 @@
         public string HostName { get; set; }
     }
 
-    /// <summary>A page to learn more, for SQL Server versions from MinimumMajorVersion on (0 for all).</summary>
+    /// <summary>
+    /// A page to learn more, for SQL Server versions from MinimumMajorVersion (0 for no lower limit) up to and
+    /// including MaximumMajorVersion (0 for no upper limit).
+    /// </summary>
     [Serializable]
     public class RecommendationLink
     {
+        // Optional, so that links serialized without it still load, with no upper limit.
+        [OptionalField]
+        private int _maximumMajorVersion;
+
         public string Title { get; set; }
         public string Link { get; set; }
         public int MinimumMajorVersion { get; set; }
+
+        public int MaximumMajorVersion
+        {
+            get { return _maximumMajorVersion; }
+            set { _maximumMajorVersion = value; }
+        }
+
+        /// <summary>Whether the page is meant for servers of this major version.</summary>
+        public bool AppliesTo(int majorVersion)
+        {
+            return MinimumMajorVersion <= majorVersion
+                && (MaximumMajorVersion == 0 || majorVersion <= MaximumMajorVersion);
+        }
     }
 
     [Serializable]
@@ -85,7 +106,7 @@
             int major;
             var result = new RecommendationLinks();
             bool known = int.TryParse((productVersion ?? string.Empty).Split('.')[0], out major);
-            result.AddRange(FindAll(l => !known || l.MinimumMajorVersion <= major));
+            result.AddRange(FindAll(l => !known || l.AppliesTo(major)));
             return result;
         }
     }
